Code that runs a build has to record its outcome on BuildEventArgs field by field. It sets StartTime, then later sets Result to the right text, sets EndTime, and works out Duration itself by subtracting the two times. If it forgets the duration, reading Duration fails, because it is parsed from stored text. Nothing stops the duration from disagreeing with the two times. We want one call that marks the start and one that marks completion from a pass/fail flag or a process exit code. Completion should fill in the end time, a matching duration and the result together, and reject an end time earlier than the start.

BuildEventArgs wraps a BuildInfo and exposes its fields as richer types. StartTime and EndTime pass DateTime values straight through. Result is text: the setter hands the string to m_Build.ParseResult and the getter returns ToString of whatever BuildInfo keeps. Duration is stored as text as well. The setter writes value.ToString() into m_Build.Duration, and the getter runs TimeSpan.Parse on it every time it is read. That design is fine for carrying data across to the service handler. It is not a good API for the code that actually runs the build.

Today the build step records timing and outcome by hand, in four steps. It sets StartTime when the process starts. When the process exits it sets Result to "Pass" or "Fail" depending on whether the exit code is zero, sets EndTime to DateTime.Now, and finally assigns Duration as EndTime.Subtract(StartTime). BuildEventTask later reads every property, Duration included, to build the event it raises.

This has two weaknesses, and both come from the file itself. Duration is a separate stored value, not derived from the two times, so nothing keeps the three consistent. A caller can set EndTime and forget Duration, or set Duration from a different pair of times. The second problem is worse. If Duration is never written, the getter calls TimeSpan.Parse on whatever BuildInfo holds for an unset duration, which is probably null or empty, and that throws. It throws when the event is read, not when the build step made the mistake. The "Pass"/"Fail" strings also have to be typed at each call site, with no name on the class saying which texts the Result setter expects.

What I want is a small pair of operations on BuildEventArgs that express what the build step means: the build started, and the build finished with this outcome. I will add MarkStarted, with an overload taking an explicit DateTime. I will add MarkCompleted in three forms: a Boolean passed flag, a Boolean plus an explicit end time, and an Int32 exit code where zero means pass. I will also add two public constants, PassResult and FailResult, holding "Pass" and "Fail". Those are the exact texts the build step already assigns to Result, so they are known to go through ParseResult today.

I considered making Duration a computed property, EndTime minus StartTime, and dropping the stored text. That would change what lands in m_Build.Duration and what GetBuildInfo hands back. BuildInfo's Duration field is probably persisted or sent on elsewhere, so changing how it is filled is off the table. The existing Duration setter and getter stay exactly as they are. The new methods go through those same public properties, so the stored format is the same TimeSpan.ToString text as before.

I also considered having the EndTime setter update Duration automatically. That would silently change the behaviour of a setter existing callers use. A caller who sets Duration first and then EndTime would get a different result. Explicit methods leave every current property with its current meaning, and callers opt in.

The overloads that take a DateTime exist so tests, and callers that already hold a timestamp, can supply exact times instead of DateTime.Now. The parameterless MarkStarted and the MarkCompleted(Boolean) form simply forward DateTime.Now. MarkCompleted(Int32 exitCode) forwards exitCode == 0, which is the same rule the build step applies by hand today. Boolean and Int32 overloads cannot be confused, because a call with an integer literal binds to the Int32 form.

Ordering inside MarkCompleted matters for leaving the object consistent when something fails. The end time is checked against StartTime first. If it is earlier, the method throws ArgumentOutOfRangeException naming endTime, before touching anything. After that, Result is assigned before EndTime and Duration. ParseResult is the one step that could plausibly reject its input, and its assignment happens only after parsing succeeds. So a failure there also leaves the previous end time and duration in place. Only once the result is stored are EndTime and Duration written, the latter from endTime.Subtract(StartTime), so the two always agree.

An example with the new lines: MarkStarted at 10:00:00, then MarkCompleted(true, 11:30:00) on the same day. EndTime becomes 11:30:00. Duration is set to a TimeSpan of one hour thirty minutes, so m_Build.Duration holds "01:30:00" and the Duration getter parses it back to 1 hour 30 minutes. Result is set from "Pass". With the same start and MarkCompleted(false, 11:30:00), everything is the same except that Result is set from "Fail".

For comparison, under the present lines a caller who sets StartTime to 10:00:00, Result to "Pass" and EndTime to 11:30:00 but never assigns Duration leaves the duration text unset. The first read of Duration then throws from TimeSpan.Parse. With the helper, that omission cannot happen.

There is one edge case to be clear about. MarkCompleted cannot know whether MarkStarted was called, only what StartTime holds. If StartTime was never set, it probably holds the default DateTime, which is earlier than any real end time. The duration would then be very large rather than an error. The three-argument constructor may bring in a BuildInfo whose StartTime was set elsewhere, so I cannot add a flag that tracks whether MarkStarted was called without wrongly rejecting that case. Rejecting only an end time before the start is the check the data itself supports. An end time equal to the start is allowed and gives a zero duration, "00:00:00".

Nothing else in the class needs to change. The constants are const, so they are not instance data and do not affect the serialized shape of this [Serializable] type. I will extend the header comment to describe the helpers, add a line to the Result comment pointing at the constants, and add to the Duration comment that MarkCompleted keeps it in step with the two times. Every existing caller keeps compiling and getting what it gets today. Moving the build step onto the helpers is a natural follow-up but a separate change.

Tests should pin down several things. A MarkStarted/MarkCompleted pair with fixed times gives EndTime equal to the supplied end and Duration equal to the difference, and reading Duration does not throw. The Boolean and exit-code forms produce the same Result text as assigning PassResult or FailResult directly. An exit code of zero maps to pass and any other value maps to fail. An end time earlier than StartTime throws ArgumentOutOfRangeException and leaves Result, EndTime and Duration exactly as they were before the call. Equal start and end times give a zero duration.

@@ -5,6 +5,10 @@
  * result. The parameterless constructor creates an empty BuildInfo. The three-argument one keeps
  * the instance it is given, and GetBuildInfo hands back that same m_Build, so anything set through
  * these properties shows up there.
+ *
+ * The build step can record timing and outcome with MarkStarted and MarkCompleted instead of
+ * setting StartTime, EndTime, Duration and Result one by one. MarkCompleted derives the duration
+ * from the two times, so Duration can no longer be forgotten or disagree with them.
  */
 using System;
 using System.IO;
@@ -118,6 +122,17 @@
         }
 
         /// <summary>
+        /// Result text for a build that succeeded, as accepted by the Result setter.
+        /// </summary>
+        public const String PassResult = "Pass";
+
+        /// <summary>
+        /// Result text for a build that failed, as accepted by the Result setter.
+        /// </summary>
+        public const String FailResult = "Fail";
+
+        /// <summary>
+        /// PassResult and FailResult name the texts the build step assigns here.
         /// The result round-trips through text: the getter returns the ToString form, and the
         /// setter turns text back into BuildInfo's own type through ParseResult.
         /// </summary>
@@ -155,6 +170,23 @@
             {
                 m_Build.StartTime = value;
             }
+        }
+
+        /// <summary>
+        /// Records the current time as the start of the build. Call this before the build process
+        /// begins so that MarkCompleted can work out the duration from the two times.
+        /// </summary>
+        public void MarkStarted()
+        {
+            MarkStarted(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records the given moment as the start of the build.
+        /// </summary>
+        public void MarkStarted(DateTime startTime)
+        {
+            StartTime = startTime;
         }
 
         public DateTime EndTime
@@ -173,6 +205,8 @@
         /// The duration is kept as text. The setter writes the TimeSpan's ToString form, for
         /// example "01:30:00", and the getter reads it back with TimeSpan.Parse, giving 1 hour 30
         /// minutes. Text that TimeSpan.Parse cannot read throws when the getter runs.
+        /// MarkCompleted sets it from EndTime minus StartTime, so callers that use it never need
+        /// to assign the duration themselves.
         /// </summary>
         public TimeSpan Duration
         {
@@ -184,6 +218,40 @@
             {
                 m_Build.Duration = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Records the end of the build at the current time. Result is set to PassResult or
+        /// FailResult, EndTime to now and Duration to EndTime minus StartTime.
+        /// </summary>
+        public void MarkCompleted(Boolean passed)
+        {
+            MarkCompleted(passed, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records the end of the build at the current time from the build process exit code.
+        /// An exit code of zero counts as a pass, any other value as a failure.
+        /// </summary>
+        public void MarkCompleted(Int32 exitCode)
+        {
+            MarkCompleted(exitCode == 0, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records the end of the build at the given time. An end time earlier than StartTime
+        /// throws ArgumentOutOfRangeException and leaves Result, EndTime and Duration unchanged.
+        /// </summary>
+        public void MarkCompleted(Boolean passed, DateTime endTime)
+        {
+            if (endTime < StartTime)
+            {
+                throw new ArgumentOutOfRangeException("endTime", "The end time of a build cannot be earlier than its start time.");
+            }
+
+            Result = passed ? PassResult : FailResult;
+            EndTime = endTime;
+            Duration = endTime.Subtract(StartTime);
         }
 
         public BuildInfo GetBuildInfo()
